The document-job tests only cover opening or starting a document when the user goes through with it. Nothing checks that backing out leaves the current document alone: cancelling the file dialog of 開く, or cancelling the save prompt of 新規. Only the value is checked, not the title or tree. A regression that half-loads a file or clears the undo history would go unnoticed. Cover both cancel paths.

The New test already presses Cancel at the save prompt, but it only checks one thing afterwards: the edited title value in the live document. It does not look at the window title, which names the open file, or at the tree. A New that keeps the DOM but resets the title to the bare project name would still pass. So would one that rebuilds the tree before it notices the cancel. Opening has no cancel case at all. The Open helper always answers with a file name and expects exactly one window.

I will tighten the existing cancel branch rather than write a second New test, since it already sets up the edited a.xml. After the cancel, the title must still be AppX.ProjectTitle + " -  a.xml", as the Open test asserts right after loading. The tree must still have the GeoBndBox node under dataIdInfo/dataExt. For Open I will write a new Fact. It opens a.xml, types a new title, then runs Click("開く") with a single Press(DialogResult.Cancel). Run's own count check already fails if a second window appears, so I do not need to assert said.Count again.

One edge case shapes the comments. I am not sure whether 開く asks to save an edited document before showing its dialog. New does ask, and Open may well do the same. Either way, cancelling the first window has to stop the whole job. So the test only makes the claim that holds in both cases. With the title edited to 変えた題名, today nothing pins what happens. Under the new test, the title must stay AppX.ProjectTitle + " -  a.xml". Value("dataIdInfo/idCitation/resTitle") must still be 変えた題名.

The tree should still mirror the document. Node("dataIdInfo/dataExt/GeoBndBox") must not be null. Count("*") must still equal the number of top-level nodes, which is the same check the element-undo test ends with. I am avoiding CheckRequired here, because it also enforces schema MinOccurs over the whole tree, which is more than this case is about.

The last point matters most to a user: the edit made before the cancelled open can still be undone. Click("Undo") should bring the title back to 数値地図, the value stored in a.xml. A cancelled open that wrongly reset the undo history would then leave 変えた題名 in place, and the test would catch it. I add no helpers and change none of the shared statics (Run, Press, FileName, Node, Later, Pages), so the other test classes keep compiling and behaving as they do.

@@ -358,6 +358,9 @@
         // Cancel at the save prompt keeps the edited document as it is.
         Run(() => Click("新規(&N)"), Press(DialogResult.Cancel));
         Assert.Equal("変えた題名", Value("dataIdInfo/idCitation/resTitle"));
+        // The window title still names a.xml, and the tree still shows its box.
+        Assert.Equal(AppX.ProjectTitle + " -  a.xml", _frm.Text);
+        Assert.NotNull(Node("dataIdInfo/dataExt/GeoBndBox"));
 
         string saved = Path.Combine(_dir, "saved.xml");
         // Four windows in order: the save prompt (Yes), the check result (OK), the save dialog,
@@ -421,6 +424,24 @@
         Assert.Equal("地理境界ボックス", Node("dataIdInfo/dataExt/GeoBndBox").Text);
         // Values keep their text exactly as in the file: "35.0", not a reformatted number.
         Assert.Equal("35.0", Value("dataIdInfo/dataExt/GeoBndBox/southBL"));
+    }
+
+    [Fact]
+    public void Open_CancelledAtItsFirstWindow_KeepsTheDocumentAndItsUndo()
+    {
+        Open(_a);
+        Type("dataIdInfo/idCitation/resTitle", "変えた題名");
+        // Cancelling the first window the open shows stops it there, whether that is the file
+        // dialog or a save prompt; a second window fails Run's count.
+        Run(() => Click("開く"), Press(DialogResult.Cancel));
+        Assert.Equal(AppX.ProjectTitle + " -  a.xml", _frm.Text);
+        Assert.Equal("変えた題名", Value("dataIdInfo/idCitation/resTitle"));
+        // The tree still mirrors a.xml at the top level and shows its box.
+        Assert.NotNull(Node("dataIdInfo/dataExt/GeoBndBox"));
+        Assert.Equal(Count("*"), _tree.Nodes[0].Nodes.Count);
+        // The edit made before the cancelled open can still be taken back.
+        Click("Undo");
+        Assert.Equal("数値地図", Value("dataIdInfo/idCitation/resTitle"));
     }
 
     [Fact]
